The claw sequence behind the crane driver never really ends. Once the box reaches y 250 the finish flag is set, but the claw and box keep climbing off screen for as long as the scene stays open, and the crane sound is never stopped. The box shadow shrinks by a fixed amount each frame, so its fade takes twice as long at 30 fps as at 60. The sequence is also hard to follow: a string state is forced back to "Stop" every frame during the lift and flipped to "Up" again in the same frame. The lift should stop at the top, silence the crane, fade the shadow at the same pace on any frame rate, and run as a readable sequence of steps.

The lift half of CraneDriverAnimation runs the claw through a state held in the string kleshiTranslateType, which takes the values "Down", "Stop" and "Up". Alongside it, two booleans, kleshiStartAnim and kleshiEndAnim, remember which claw animations have already played. Each frame the code first checks whether the claw is at or below the box plus 40, truncating both heights to int. If so, it forces the state to "Stop". Then KleshiEndAnim either plays once, or, if it has already played and is finished, the state is set to "Up". After that the code moves the claw down or up according to the string.

During the lift the claw and the box move by the same amount each frame, so the claw never leaves the "at or below the box plus 40" zone. Every frame the state is therefore reset to "Stop" and then put back to "Up" by the else-if a few lines later. The lift only works because of that ordering inside one frame. Anyone touching the order of those statements would break it, and reading the code does not tell you that the lift continues at all.

The bigger gap is the end of the lift. Once (int)finishBox.transform.position.y reaches 250, GlobalVars.isFinishBoxTranslateFinish is set to true. Nothing stops the "Up" branch, though, so the claw and box keep rising at 40 units per second. That speed follows from craneKleshiSpeed 20 doubled in the Translate calls. For a box that starts at y 10, the lift takes 6 seconds to reach 250. Six seconds later the box is near 490 and still climbing, and SetLayer(3, 0) and the shadow code keep running every frame. The crane AudioSource is started once in the "Down" branch and is never stopped.

The shadow is the third problem. It loses 0.01 of scale per frame. From a scale of 1 that takes 100 frames, which is about 3.3 seconds at 30 fps, 1.7 seconds at 60 fps and 0.8 seconds at 120 fps, while the box itself moves by time. I want the shadow to shrink per second. I pick 0.6 per second because that is what the current code gives at 60 frames per second, so the usual case looks the same and only other frame rates change. The clamp to zero stays for the overshoot.

I considered keeping the string and only adding an extra "Done" value and a check at y 250. That would still leave the every-frame reset to "Stop" in place, and the two booleans would still be needed to make sense of it. The sequence is strictly linear: descend, grip, lift, done. So I replace the string and the kleshiEndAnim flag with a private enum KleshiState holding Down, Grip, Up and Done. A switch then runs exactly one step per frame. The string was private and never exposed, so no other class can depend on it. The public craneKleshiAnimIsFinished field stays untouched, because other scripts may read or write it.

The steps become small methods, MoveKleshiDown, LiftFinishBox and ShrinkShadow, called from UpdateKleshi. CraneDriverAnimation keeps only the driver's hand loop and that call in its lift branch. The idle half of the method, with its random variations and its bias comment, is not part of this problem and stays as it is.

The hand loop today has two branches that both restart CraneDriverHandMovingAnim whenever it is not playing, and idleAnim2 only toggles between them. Both branches do the same thing, so a single "if not playing, play" check gives identical behaviour, and idleAnim2 can go.

The magic numbers 40, 50 and 250 become named constants, next to the new shadow rate, each with a one-line doc comment in the style of the existing craneKleshiSpeed summary. Start sets the new state to Down where it used to assign the string "Down". Since the opening animation is independent of the state, the check for KleshiStartAnim at y 50 or lower still runs once at the top of UpdateKleshi, before the step, as it does now.

I have to keep the frame timing of each transition. Today, on the first frame where the claw is at or below the box plus 40, KleshiEndAnim plays and the claw does not move. MoveKleshiDown checks the same condition before translating, plays KleshiEndAnim, enters Grip and returns, so it matches. Today the claw starts rising in the very frame the end animation is seen to have finished, because the "Up" branch runs after the else-if. In the Grip case, when the animation is no longer playing, I switch to Up and call LiftFinishBox in the same frame, so the lift starts no later than it does now.

The check for y 250 stays after the step, against the box's truncated height, and it still sets GlobalVars.isFinishBoxTranslateFinish whatever the state is. That keeps the flag's behaviour for any odd starting position. The new part applies only while lifting: the state moves from Up to Done, and the crane sound is stopped. Done has no case in the switch, so the claw and box hold still from the next frame on. The box can overshoot 250 by at most one frame's step, about 0.67 units at 60 fps, which matches where the flag used to be raised.

The sound is stopped only if isAudioCrane is true, meaning this script actually started it. With sound off the source was never played. If the object has no AudioSource, audioCrane is probably null, and the guard avoids a null call in exactly the cases where the old code never touched the source either.

One example input is a box at y 10 with the claw above it at 60 fps. Under the current lines, the claw descends until its truncated y is 50 or below. The opening and end animations play, the lift starts, and the flag is set about 6 seconds later with the box near 250. The box then keeps going and the shadow is gone after 100 frames. Under the new lines everything up to 250 happens in the same frames. The box then stays at about 250, the shadow is gone after about 1.7 seconds just as before, and the crane sound stops. At 30 fps the only difference from today before the top is the shadow: it now also vanishes in about 1.7 seconds instead of 3.3.

A play-mode test should pin down several things. The box stops within one step of y 250 and does not move afterwards. The flag becomes true on that frame. The claw does not rise while KleshiEndAnim is still playing. Both claw animations play exactly once. The shadow scale after one second of lifting is about 0.4 whatever the frame rate, and never goes below zero. The AudioSource is stopped at the top when sound is on and left alone when it is off.

The file's opening comment describes the lift as ending with the flag at y 250. With the new behaviour that sentence also has to say that the claw and box stop there and the sound is silenced. The inline comments that explained the every-frame "Stop" reset and the per-frame shadow step become false, so they go along with the code they described and are replaced by comments on the new steps.

@@ -2,8 +2,9 @@
  * Drives the crane driver's sprite animations and the claw that lifts the pink finish box, polling
  * shared GlobalVars flags every frame. Start finds the scene objects by name and places the claw
  * above the box. Until GlobalVars.isFinishBoxAnimEnd is true the driver loops idle animations with
- * random variations. After that the claw descends, closes, then rises carrying the box, and sets
- * GlobalVars.isFinishBoxTranslateFinish once the box reaches y 250.
+ * random variations. After that the claw descends, closes, then rises carrying the box. Once the box
+ * reaches y 250 the claw and box stop, the crane sound stops and GlobalVars.isFinishBoxTranslateFinish
+ * is set.
  */
 using UnityEngine;
 
@@ -21,15 +22,41 @@
     /// </summary>
     private int craneKleshiSpeed = 20;
 
+    /// <summary>
+    /// The claw stops descending once it is this many units above the box.
+    /// </summary>
+    private const int kleshiGripOffset = 40;
+
+    /// <summary>
+    /// The opening animation plays once the claw has come down to this height or lower.
+    /// </summary>
+    private const int kleshiOpenHeight = 50;
+
+    /// <summary>
+    /// The lift ends once the box reaches this height.
+    /// </summary>
+    private const int finishBoxTopHeight = 250;
+
+    /// <summary>
+    /// Shadow scale lost per second while the box rises; at 60 frames per second this is 0.01 per frame.
+    /// </summary>
+    private const float shadowShrinkSpeed = 0.6f;
+
     private bool idleAnim;
-    private bool idleAnim2;
     private bool kleshiStartAnim;
-    private bool kleshiEndAnim;
-
-    /// <summary>
-    /// Claw movement state: "Down", "Stop" or "Up"; any other value leaves the claw in place.
-    /// </summary>
-    private string kleshiTranslateType;
+
+    /// <summary>
+    /// Steps of the claw sequence, in the order they run.
+    /// </summary>
+    private enum KleshiState
+    {
+        Down,   // the claw descends towards the box
+        Grip,   // KleshiEndAnim plays while the claw holds still
+        Up,     // the claw and box rise together
+        Done    // the box has reached the top and everything holds still
+    }
+
+    private KleshiState kleshiState;
     private int idleAnimCount;
 
     public bool craneKleshiAnimIsFinished;
@@ -44,7 +71,7 @@
 	void Start () {
         finishBoxLayer = GameObject.Find("BoxFinishPink").GetComponent<exLayerXY>();
         GlobalVars.isFinishBoxAnimEnd = false;
-        kleshiTranslateType = "Down";
+        kleshiState = KleshiState.Down;
         craneKleshi = GameObject.Find("CraneKleshi");
         boxFinishShadow = GameObject.Find("BoxFinishShadow");
         finishBox = GameObject.Find("BoxFinishPink");
@@ -64,71 +91,12 @@
     {
         if (GlobalVars.isFinishBoxAnimEnd)
         {
-            // Either branch restarts the hand animation whenever it is not playing, so it loops
-            // for the whole lift; idleAnim2 only toggles.
-            if (!idleAnim2 && !craneDriverAnim.IsPlaying("CraneDriverHandMovingAnim"))
+            // The hand animation restarts whenever it is not playing, so it loops for the whole lift.
+            if (!craneDriverAnim.IsPlaying("CraneDriverHandMovingAnim"))
             {
                 craneDriverAnim.Play("CraneDriverHandMovingAnim");
-                idleAnim2 = true;   
-            }
-            else if (idleAnim2 && !craneDriverAnim.IsPlaying("CraneDriverHandMovingAnim"))
-            {
-                craneDriverAnim.Play("CraneDriverHandMovingAnim");
-                idleAnim2 = false;
-            }
-            if (!kleshiStartAnim)
-            {
-                // The opening animation plays once, when the claw has come down to y 50 or lower.
-                if ((int)craneKleshi.transform.position.y <= 50)
-                {
-                    craneKleshiAnim.Play("KleshiStartAnim");
-                    kleshiStartAnim = true;
-                }
-            }
-            // While rising, the claw and box move together, so this stays true and resets the
-            // state to Stop every frame. The branch below sets it back to Up in the same frame,
-            // which keeps the lift going.
-            if ((int)craneKleshi.transform.position.y <= (int)finishBox.transform.position.y + 40)
-            {
-                kleshiTranslateType = "Stop";
-            }
-            // KleshiEndAnim plays once on the first stop. The claw holds still until it finishes,
-            // then starts rising.
-            if (!kleshiEndAnim && kleshiTranslateType == "Stop")
-            {
-                craneKleshiAnim.Play("KleshiEndAnim");
-                kleshiEndAnim = true;
-            }
-            else if (kleshiEndAnim && !craneKleshiAnim.IsPlaying("KleshiEndAnim") && kleshiTranslateType == "Stop")
-            {
-                kleshiTranslateType = "Up";
-            }
-            if (kleshiTranslateType == "Down")
-            {
-                craneKleshi.transform.Translate(0, -craneKleshiSpeed * Time.deltaTime * 2, 0);
-                if (GlobalVars.soundOn && !isAudioCrane)
-                {
-                    audioCrane.Play();
-                    isAudioCrane = true;
-                }
-            }
-            else if (kleshiTranslateType == "Up")
-            {
-                finishBoxLayer.SetLayer(3, 0);
-                craneKleshi.transform.Translate(0, craneKleshiSpeed * Time.deltaTime * 2, 0);
-                finishBox.transform.Translate(0, craneKleshiSpeed * Time.deltaTime * 2, 0);
-                // Shrinks by 0.01 per frame, not per second, so from a scale of 1 the shadow
-                // vanishes after 100 frames. The check below clamps any overshoot to zero.
-                boxFinishShadow.transform.localScale -= new Vector3(0.01f, 0.01f, 0);
-                if (boxFinishShadow.transform.localScale.x <= 0)
-                {
-                    boxFinishShadow.transform.localScale = new Vector3(0, 0, 0);
-                }
-            }
-            if ((int)finishBox.transform.position.y >= 250)
-            {
-                GlobalVars.isFinishBoxTranslateFinish = true;
-            }
+            }
+            UpdateKleshi();
             idleAnim = false;
         }
         else
@@ -182,4 +150,82 @@
             }
         }
     }
+
+    void UpdateKleshi()
+    {
+        // The opening animation plays once, when the claw has come down to kleshiOpenHeight or lower.
+        if (!kleshiStartAnim && (int)craneKleshi.transform.position.y <= kleshiOpenHeight)
+        {
+            craneKleshiAnim.Play("KleshiStartAnim");
+            kleshiStartAnim = true;
+        }
+        switch (kleshiState)
+        {
+            case KleshiState.Down:
+                MoveKleshiDown();
+                break;
+            case KleshiState.Grip:
+                // The claw holds still until KleshiEndAnim finishes, then starts rising in the same frame.
+                if (!craneKleshiAnim.IsPlaying("KleshiEndAnim"))
+                {
+                    kleshiState = KleshiState.Up;
+                    LiftFinishBox();
+                }
+                break;
+            case KleshiState.Up:
+                LiftFinishBox();
+                break;
+        }
+        if ((int)finishBox.transform.position.y >= finishBoxTopHeight)
+        {
+            GlobalVars.isFinishBoxTranslateFinish = true;
+            // The lift ends here: nothing moves in Done, and the crane sound stops if it was started.
+            if (kleshiState == KleshiState.Up)
+            {
+                kleshiState = KleshiState.Done;
+                if (isAudioCrane)
+                {
+                    audioCrane.Stop();
+                }
+            }
+        }
+    }
+
+    void MoveKleshiDown()
+    {
+        // The claw stops once it has come down to kleshiGripOffset above the box; KleshiEndAnim
+        // then plays once while it holds still.
+        if ((int)craneKleshi.transform.position.y <= (int)finishBox.transform.position.y + kleshiGripOffset)
+        {
+            craneKleshiAnim.Play("KleshiEndAnim");
+            kleshiState = KleshiState.Grip;
+            return;
+        }
+        craneKleshi.transform.Translate(0, -craneKleshiSpeed * Time.deltaTime * 2, 0);
+        if (GlobalVars.soundOn && !isAudioCrane)
+        {
+            audioCrane.Play();
+            isAudioCrane = true;
+        }
+    }
+
+    void LiftFinishBox()
+    {
+        finishBoxLayer.SetLayer(3, 0);
+        craneKleshi.transform.Translate(0, craneKleshiSpeed * Time.deltaTime * 2, 0);
+        finishBox.transform.Translate(0, craneKleshiSpeed * Time.deltaTime * 2, 0);
+        ShrinkShadow();
+    }
+
+    void ShrinkShadow()
+    {
+        // Shrinks per second rather than per frame, so the shadow fades at the same pace at any
+        // frame rate. The check below clamps any overshoot to zero.
+        float shrink = shadowShrinkSpeed * Time.deltaTime;
+        boxFinishShadow.transform.localScale -= new Vector3(shrink, shrink, 0);
+        if (boxFinishShadow.transform.localScale.x <= 0)
+        {
+            boxFinishShadow.transform.localScale = new Vector3(0, 0, 0);
+        }
+    }
 }
